The four smart home cell factories (switch, slider, status and button) are near copies of one another. Each declares the same two fields and spells out the same Title and Icon bindings, so the one binding that differs is buried in repetition. A change to a shared binding path has to be made four times, and a missed copy only shows up as a blank title or icon on one kind of cell. The shared part should be written once, with each factory stating only what is its own. The cells produced and their bindings must stay exactly as they are.

The four factories all do the same job. Each declares parentValues and root, and each has a LoadDataTemplate that creates one cell, binds its title property to "Title" and its icon property to "Icon", binds one further property, and returns the cell. Only the cell type, the bindable properties that belong to that type, and the path behind the third binding vary. For switch, slider and status that path is "Value"; for the button it is "TapCommand".

The weakness is that the common contract, that every cell takes its heading from Title and Icon, exists only as four matching pairs of string literals. Binding paths are plain text, so the compiler cannot tell when one copy drifts from the others. A wrong path typically does not stop the screen either: the property just keeps its default, and one kind of cell loses its title while the other three look fine. That kind of mistake is easy to make here and easy to overlook.

I want one place that knows the common bindings, and factories that read as a short statement of their differences. A small abstract base class nested in App fits, because the two fields are part of the repetition as well. A bare static helper on App would gather the bindings but leave parentValues and root declared four times. With a base class, both move together, and the helper is reachable only from the factories that derive from it.

The fields need care. Whatever builds these factories probably assigns parentValues and root on the instance and then hands LoadDataTemplate over as a delegate. If they keep their names, types and internal access and are merely inherited, such code still compiles. The factory classes keep their names and their implicit parameterless constructors, and LoadDataTemplate keeps its signature on each one. The place that creates them still deserves a look, but I expect nothing there to need touching.

The most compact form would be a generic base with a new() constraint that creates the cell itself. I decide against it. Creating an object through a type parameter generally goes through reflection, which can wrap a constructor's exception in another one and makes the constructor harder to follow for tools that trim unused code on Android. Keeping new SmartHomeSliderCell() written out in the slider factory avoids both concerns, and it also keeps each factory searchable by the cell it makes.

Another option is to give the base a constructor that receives the bindable properties and stores them. That would read SmartHomeSwitchCell.TitleProperty when the factory is created, not when a cell is loaded, and so could run the cell type's static initialisation earlier than today. Passing the properties as arguments inside LoadDataTemplate leaves that work where it is now. The cell expression is the first argument, so the cell is still constructed before any binding is set.

The helper therefore takes the cell as a BindableObject, the title property, the icon property, the property for the cell's own content, and the path for that last one. I keep "Title" and "Icon" inside it, since they are precisely what is common, and pass the third path in, since it is what differs. Defaulting that path to "Value" would save a word in three factories but would make the button look like an exception hidden in an argument. Stating it every time is clearer.

Take a slider whose context has Title "Lamp", Icon "lamp.png" and Value 40. Today the factory binds TitleProperty to "Title", IconProperty to "Icon" and SliderValueProperty to "Value", so the cell is fed "Lamp", "lamp.png" and 40. With the shared helper the same three properties receive new Binding objects with the same paths in the same order, and the result is identical. Each Binding is still built with only a path, so the mode remains whatever the bindable property declares as its default.

The button is the case most likely to go wrong in a merge like this. For a context with Title "Open gate" and a command in TapCommand, the present code binds TapCommandProperty to "TapCommand" and never touches "Value". The new call passes TapCommandProperty together with "TapCommand", so that stays true. The comment pointing out this difference remains accurate, and so does the one in the switch factory explaining that Value feeds a different property in each cell. The header comment does need a small correction, because the binding now happens in the base class.

Nothing outside App should notice any of this. The Android Setup and the page tests create the application with new App(), and its constructors are not involved. The base class is private like the factories, so it adds nothing to the public surface. No new using directive is needed either, as BindableObject and BindableProperty live in Xamarin.Forms, which is already imported.

A useful test would load each kind of cell, give it a context with distinct values for Title, Icon, Value and TapCommand, and check that each property receives its own value. Swapped arguments are the one new risk, because title, icon and content properties all share the type BindableProperty and the compiler would accept them in any order. Distinct values expose such a swap at once. Loading the same factory twice should also yield two separate cells, since each call still constructs its own.

@@ -3,7 +3,8 @@
  * creates a new view and binds its properties by path to whatever binding context it later
  * receives. The tab factory makes a TabViewItem and takes its control template, inactive text
  * color and language converter from application resources by key. Each of the four cell factories
- * makes one kind of smart home cell and binds Title, Icon and either Value or TapCommand.
+ * makes one kind of smart home cell; their shared base class binds Title, Icon and either Value
+ * or TapCommand.
  */
 using MvvmCross.Forms.Core;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -37,58 +38,49 @@
             }
         }
 
-        private sealed class SwitchCellDataTemplate {
+        private abstract class TitledCellDataTemplate {
             internal object[] parentValues;
             internal App root;
 
-            internal object LoadDataTemplate() {
-                var cell = new SmartHomeSwitchCell();
-                cell.SetBinding(SmartHomeSwitchCell.TitleProperty, new Binding("Title"));
-                cell.SetBinding(SmartHomeSwitchCell.IconProperty, new Binding("Icon"));
-                // Each cell binds the same Value path to a different property (IsActive here,
-                // SliderValue and Status below), so what Value must hold depends on the cell type.
-                cell.SetBinding(SmartHomeSwitchCell.IsActiveProperty, new Binding("Value"));
+            // Title and Icon use the same paths for every cell; only the last property and the
+            // path it reads differ from one kind of cell to the next.
+            protected static object BindCell(BindableObject cell, BindableProperty titleProperty,
+                BindableProperty iconProperty, BindableProperty contentProperty, string contentPath) {
+                cell.SetBinding(titleProperty, new Binding("Title"));
+                cell.SetBinding(iconProperty, new Binding("Icon"));
+                cell.SetBinding(contentProperty, new Binding(contentPath));
                 return cell;
             }
         }
 
-        private sealed class SliderCellDataTemplate {
-            internal object[] parentValues;
-            internal App root;
-
+        private sealed class SwitchCellDataTemplate : TitledCellDataTemplate {
             internal object LoadDataTemplate() {
-                var cell = new SmartHomeSliderCell();
-                cell.SetBinding(SmartHomeSliderCell.TitleProperty, new Binding("Title"));
-                cell.SetBinding(SmartHomeSliderCell.IconProperty, new Binding("Icon"));
-                cell.SetBinding(SmartHomeSliderCell.SliderValueProperty, new Binding("Value"));
-                return cell;
+                // Each cell binds the same Value path to a different property (IsActive here,
+                // SliderValue and Status below), so what Value must hold depends on the cell type.
+                return BindCell(new SmartHomeSwitchCell(), SmartHomeSwitchCell.TitleProperty,
+                    SmartHomeSwitchCell.IconProperty, SmartHomeSwitchCell.IsActiveProperty, "Value");
             }
         }
 
-        private sealed class StatusCellDataTemplate {
-            internal object[] parentValues;
-            internal App root;
-
+        private sealed class SliderCellDataTemplate : TitledCellDataTemplate {
             internal object LoadDataTemplate() {
-                var cell = new SmartHomeStatusCell();
-                cell.SetBinding(SmartHomeStatusCell.TitleProperty, new Binding("Title"));
-                cell.SetBinding(SmartHomeStatusCell.IconProperty, new Binding("Icon"));
-                cell.SetBinding(SmartHomeStatusCell.StatusProperty, new Binding("Value"));
-                return cell;
+                return BindCell(new SmartHomeSliderCell(), SmartHomeSliderCell.TitleProperty,
+                    SmartHomeSliderCell.IconProperty, SmartHomeSliderCell.SliderValueProperty, "Value");
             }
         }
 
-        private sealed class ButtonCellDataTemplate {
-            internal object[] parentValues;
-            internal App root;
+        private sealed class StatusCellDataTemplate : TitledCellDataTemplate {
+            internal object LoadDataTemplate() {
+                return BindCell(new SmartHomeStatusCell(), SmartHomeStatusCell.TitleProperty,
+                    SmartHomeStatusCell.IconProperty, SmartHomeStatusCell.StatusProperty, "Value");
+            }
+        }
 
+        private sealed class ButtonCellDataTemplate : TitledCellDataTemplate {
             internal object LoadDataTemplate() {
-                var cell = new SmartHomeButtonCell();
-                cell.SetBinding(SmartHomeButtonCell.TitleProperty, new Binding("Title"));
-                cell.SetBinding(SmartHomeButtonCell.IconProperty, new Binding("Icon"));
                 // Unlike the other cells, this one binds TapCommand from the context and no Value.
-                cell.SetBinding(SmartHomeButtonCell.TapCommandProperty, new Binding("TapCommand"));
-                return cell;
+                return BindCell(new SmartHomeButtonCell(), SmartHomeButtonCell.TitleProperty,
+                    SmartHomeButtonCell.IconProperty, SmartHomeButtonCell.TapCommandProperty, "TapCommand");
             }
         }
 
